When the SchedulerAttempt model is not loaded, every SchedulerAttempts command fails with the same ModelNotLoaded message, word for word. Nothing in the error says which of the six commands was being served. That makes logs and client-side error reports hard to trace when several of these commands run side by side.

The message should name the command that could not be served. The error code must stay ModelNotLoaded and the existing message wording must stay as it is, so callers that branch on the code or read the text keep working. If no command name arrives, the message should still name a sensible command.

Each handler resolves the service through `_manager.GetService("SchedulerAttempt")`. When that returns null, it falls through `?? throw new SALCommandException("ModelNotLoaded", ...)` with one fixed Russian message. That literal is copied into all six handlers. The only argument that could tell them apart at runtime is `commandName`, and every `Handle` method ignores it. So a ModelNotLoaded raised by Get cannot be told apart from one raised by QueryFilterSingle or Config. The exception's own text carries no hint of the caller.

The need is purely diagnostic. The outcome must not change: the same exception type, the same "ModelNotLoaded" code, and the same point in the flow, which is after validation and before `ExecuteAsync`. Only the message grows, and its existing wording stays as a prefix. That way anyone matching on the start of the text still matches.

Six copies of the same string would each need the same suffix. I would rather build the exception once in a small internal static class, `SchedulerAttemptErrors`, with one method `ModelNotLoaded(commandName, action)` that returns the exception. Each handler then writes `?? throw SchedulerAttemptErrors.ModelNotLoaded(commandName, "<action>")`.

The helper returns the exception instead of resolving the service itself, for two reasons. First, I do not want to name the return type of `GetService` here. Second, the throw stays visible in each handler, exactly where it is now. An extra base class between `BaseModelValidation` and the handlers is another option the repeated structure suggests. It would change the inheritance of six public types for the sake of one message, so I drop it.

Which name goes into the text? `commandName` is what the dispatcher passes. For these handlers it is probably the registered name, such as "SchedulerAttempts.QueryFilter", but that still has to be checked. It could also be null or empty, for example when a handler is called directly in a test. In that case the helper falls back to "SchedulerAttempts." plus the fixed action. That matches the string in each handler's `[Command]` attribute, because every handler already passes its action literal to `ValidateCommand` and `ExecuteAsync` anyway. Interpolating a null would also not throw, but it would produce an empty pair of quotes, which helps nobody.

Take a QueryFilter call with commandName "SchedulerAttempts.QueryFilter" while the manager returns null. Today the message is "CRUD-модель 'SchedulerAttempt' не загружена в рантайме". With the new lines it becomes the same text followed by " (команда 'SchedulerAttempts.QueryFilter')". Now take a Config call with a null commandName. It produces the base text followed by " (команда 'SchedulerAttempts.Config')". In both cases the code stays "ModelNotLoaded". When the service is present, nothing differs, because the `??` right-hand side is never evaluated.

The Get handler's summary currently says commandName is ignored, and that becomes false, so I reword it. The comment on the `?? throw` line also gains a note that the message names the command. The file header still holds: it says the handlers fail with ModelNotLoaded when no service is returned, and that remains true. The schema methods, the validation calls and the action names passed to `ExecuteAsync` all stay as they are. The helper is internal, so no public surface of the assembly grows.

A test should pin down three things. First, each of the six handlers, given a manager that returns null, throws a SALCommandException with code ModelNotLoaded whose message starts with the old text and contains the passed commandName. Second, a null or empty commandName yields the "SchedulerAttempts.<action>" fallback. Third, validation failures still surface before the lookup, so an invalid command with no service loaded still reports a validation error rather than ModelNotLoaded.

@@ -17,6 +17,21 @@
 using Newtonsoft.Json.Linq;
 namespace CRUD.Models.SchedulerAttempt
 {
+    /// <summary>
+    /// Builds the ModelNotLoaded error shared by the handlers below, so the message names the
+    /// command that could not be served. Falls back to "SchedulerAttempts." plus the action when
+    /// no command name is passed.
+    /// </summary>
+    internal static class SchedulerAttemptErrors
+    {
+        public static SALCommandException ModelNotLoaded(string commandName, string action)
+        {
+            var name = string.IsNullOrEmpty(commandName) ? "SchedulerAttempts." + action : commandName;
+            return new SALCommandException("ModelNotLoaded",
+                $"CRUD-модель 'SchedulerAttempt' не загружена в рантайме (команда '{name}')");
+        }
+    }
+
     [Command("SchedulerAttempts.Get", Exposure.Internal)]
     public class SchedulerAttemptGetCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
     {
@@ -37,17 +52,17 @@
         }
 
         /// <summary>
-        /// commandName is ignored, and the action is fixed to "Get" for both validation and the
-        /// forwarded call.
+        /// commandName only appears in the ModelNotLoaded message; the action is fixed to "Get"
+        /// for both validation and the forwarded call.
         /// </summary>
         public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
         {
             // Validation runs before the service lookup and uses the config's "Get" rules.
             ValidateCommand("Get", command);
             // The ?? throw turns a missing service into a SALCommandException with code
-            // ModelNotLoaded instead of a null dereference.
-            return await (_manager.GetService("SchedulerAttempt")
-                ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'SchedulerAttempt' не загружена в рантайме"))
+            // ModelNotLoaded, naming the command, instead of a null dereference.
+            return await (_manager.GetService("SchedulerAttempt")
+                ?? throw SchedulerAttemptErrors.ModelNotLoaded(commandName, "Get"))
                 .ExecuteAsync("Get", command);
         }
 
@@ -80,7 +95,7 @@
         {
             ValidateCommand("GetAll", command);
             return await (_manager.GetService("SchedulerAttempt")
-                ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'SchedulerAttempt' не загружена в рантайме"))
+                ?? throw SchedulerAttemptErrors.ModelNotLoaded(commandName, "GetAll"))
                 .ExecuteAsync("GetAll", command);
         }
 
@@ -107,7 +122,7 @@
         {
             ValidateCommand("QueryFilter", command);
             return await (_manager.GetService("SchedulerAttempt")
-                ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'SchedulerAttempt' не загружена в рантайме"))
+                ?? throw SchedulerAttemptErrors.ModelNotLoaded(commandName, "QueryFilter"))
                 .ExecuteAsync("QueryFilter", command);
         }
 
@@ -134,7 +149,7 @@
         {
             ValidateCommand("QueryFilterFirst", command);
             return await (_manager.GetService("SchedulerAttempt")
-                ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'SchedulerAttempt' не загружена в рантайме"))
+                ?? throw SchedulerAttemptErrors.ModelNotLoaded(commandName, "QueryFilterFirst"))
                 .ExecuteAsync("QueryFilterFirst", command);
         }
 
@@ -161,7 +176,7 @@
         {
             ValidateCommand("QueryFilterSingle", command);
             return await (_manager.GetService("SchedulerAttempt")
-                ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'SchedulerAttempt' не загружена в рантайме"))
+                ?? throw SchedulerAttemptErrors.ModelNotLoaded(commandName, "QueryFilterSingle"))
                 .ExecuteAsync("QueryFilterSingle", command);
         }
 
@@ -188,7 +203,7 @@
         {
             ValidateCommand("Config", command);
             return await (_manager.GetService("SchedulerAttempt")
-                ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'SchedulerAttempt' не загружена в рантайме"))
+                ?? throw SchedulerAttemptErrors.ModelNotLoaded(commandName, "Config"))
                 .ExecuteAsync("Config", command);
         }
 
